Code that wants to react to one kind of broadcast has to take all of them: BroadcastListener offers a single event that fires for every qualifying message, so each subscriber must check the message type itself. Let callers register a handler for one named message type, and remove it again, so that it runs only for broadcasts of that type. Names should match regardless of case, and a missing name or handler should be rejected at once. Existing event subscribers must keep receiving everything, ahead of the type-specific handlers.

The listener turns messages arriving at its hidden window into calls on BroadcastOccurred. The header comment describes the path: the message type comes from a clipboard format name, the parameters come from a global atom, and then the event is raised. There is one event and nothing narrower. Whatever the message type is, the same list of subscribers runs, and each of them receives a BroadcastEventArgs built from the type, the parameters and the notification kind.

That suits a subscriber that wants the whole stream, such as BroadcastNotifier, which attaches to the event and detaches from it again. It is awkward for code that cares about one type, because the first thing its handler must do is compare names and return. Every such handler repeats the comparison, and each author has to decide alone how strict it should be. The listener already holds the message type as a plain string at the moment it raises the event, so it is the natural place to make that choice once.

I want a pair of public methods, AddMessageHandler and RemoveMessageHandler, which take a message type and a handler of the same delegate type as the event. Keeping that delegate type means an existing handler method can move from the event to the narrower registration without a change to its signature. It also lets the listener treat both sorts of handler alike when a broadcast arrives.

One alternative is to put a filter on the event itself, but an event accessor receives only the delegate, so there is nowhere to pass a name. Another is to wrap each handler in a lambda that checks the type and attach that to BroadcastOccurred. Removal then becomes a problem, because the wrapper is a different delegate from the one the caller holds, and I would need a table of wrappers anyway. A dictionary from message type to a combined delegate is simpler, and delegate addition and subtraction give the familiar event behaviour for several handlers under one name.

The comparison rule deserves some thought. Windows treats registered clipboard format names as case-insensitive, and looking one up can return the casing used by whichever program registered it first. A case-sensitive dictionary could therefore miss a broadcast purely because another process spelled the name differently. I use StringComparer.OrdinalIgnoreCase, which avoids that and does not depend on the current culture. The parameter documentation says that case is ignored, so a caller does not have to discover it.

Take two broadcasts, one with type SettingsChanged and one with type UserChanged, each with notification kind 2. Today a handler on BroadcastOccurred runs for both, and there is no way to ask for less. With the new code, a handler registered for "settingschanged" runs for the first, because the key matches without regard to case. For the second, the lookup finds nothing under that name, so only the event's subscribers run. A subscriber on BroadcastOccurred still runs for both.

At dispatch time I combine the event's delegate with the one found for the message type and invoke the result. Combining with null is harmless: if only one side has handlers, the result is that side, and if neither has any, the result is null and the null-conditional call does nothing, as it does today. The event's subscribers come first because they are on the left, so they are still called before anything new.

The invocation stays inside the existing try block, so a non-fatal exception from a type-specific handler is logged rather than escaping into the window procedure. There is a consequence I accept: one combined delegate stops at the first exception, so a throwing event subscriber also keeps the type-specific handlers from running for that broadcast. That is already the rule between two subscribers of the event. Giving every handler its own try block would be a different decision about error handling, and it would alter what happens after a failure for existing subscribers too.

Threads matter more for a dictionary than for the event. A field-like event can be attached to from several threads safely, whereas a plain Dictionary can be corrupted if one thread writes while another reads. Callers may well register from somewhere other than the thread that handles the window's messages, so every access takes a lock on the dictionary. It is a private readonly field that is never handed out, which makes it a reasonable lock object.

The lock covers only the lookup, never the handlers. GetMessageHandler returns the delegate it finds, and delegates are immutable, so the later invocation works on a fixed list even if someone registers or removes a handler meanwhile. This also means a handler can remove itself while it runs without disturbing the current broadcast. The flip side is the usual one for events: a handler removed on another thread at just the wrong moment may still be called one last time.

Removal should be as forgiving as the event's own remove operation. If nothing is registered for the name, the method simply returns. If the name exists but the particular handler does not, delegate subtraction leaves the list as it was. When the last handler goes, subtraction yields null and I drop the dictionary entry, so names that nobody listens for any more do not pile up in a listener that is reached through a static property.

Null needs care in two different spots. From a caller, a null name or handler is a mistake, and quietly accepting a null handler would look like a registration that never fires, so both methods throw ArgumentNullException. On the receiving side, a null message type would make the dictionary lookup throw, and since that lookup happens before the invocation, the event's subscribers would miss the broadcast. GetMessageHandler therefore returns null for a null name, and the event is raised exactly as it would be now.

The dictionary is created by a field initializer, which runs before the constructor body. That is worth having because creating a window can already send messages to its procedure, so the field should exist by then. The header comment says that the procedure raises the event and stops there, which would no longer be the whole story, so it has to mention the type-specific handlers. A short remark on the class should point readers to the narrower option.

A test should pin down that a handler registered for one type runs for that type in a different casing and stays silent for another, and that an event subscriber sees both and runs first. It should also check that two handlers under one name both run, that removing one leaves the other, and that removing an unknown one does nothing. A handler attached both to the event and by name runs twice for a matching broadcast, which follows from the two registrations being independent. Reaching the procedure probably means sending a real registered message to the window, so the test would have to run on Windows.

@@ -2,11 +2,12 @@
  * Turns qualifying messages sent to a hidden native window into BroadcastOccurred events. The
  * singleton registers a window class and creates the window only on Win32NT platforms. WindowProc
  * handles each message sent to that window: it reads the message type from the clipboard format
- * name and the parameters from a global atom, then raises the event. Any other message goes to
- * DefWindowProc. On application exit, ApplicationExit destroys the window and unregisters the
- * class.
+ * name and the parameters from a global atom, raises the event, then calls the handlers added for
+ * that message type. Any other message goes to DefWindowProc. On application exit,
+ * ApplicationExit destroys the window and unregisters the class.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Jaltalia.Diagnostics;
 using Jaltalia.Windows.Forms;
@@ -18,6 +19,10 @@
 	/// <summary>
 	/// Provides a mechanism to listen for application-wide broadcast notifications.
 	/// </summary>
+	/// <remarks>
+	/// <see cref="BroadcastOccurred"/> reports every broadcast. Use <see cref="AddMessageHandler"/>
+	/// to be called for broadcasts of one message type only.
+	/// </remarks>
 	public sealed class BroadcastListener
 	{
 		private const string className = "TPUtilWindow";
@@ -50,6 +55,13 @@
 		private IntPtr windowHandle;
 
 		/// <summary>
+		/// Handlers by message type. Windows ignores case in registered format names, so the keys do
+		/// too. Every access locks this object, because handlers may be added on any thread.
+		/// </summary>
+		private readonly Dictionary<string, System.EventHandler<BroadcastEventArgs>> messageHandlers =
+			new Dictionary<string, System.EventHandler<BroadcastEventArgs>>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
 		/// Occurs when a broadcast is received by an application on current machine.
 		/// </summary>
 		public event System.EventHandler<BroadcastEventArgs> BroadcastOccurred;
@@ -86,6 +98,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds a handler that is called only for broadcasts of the given message type, after the
+		/// subscribers of <see cref="BroadcastOccurred"/>.
+		/// </summary>
+		/// <param name="messageType">The message type to listen for; case is ignored.</param>
+		/// <param name="handler">The handler to call when such a broadcast is received.</param>
+		public void AddMessageHandler(string messageType, System.EventHandler<BroadcastEventArgs> handler)
+		{
+			if (messageType == null)
+				throw new ArgumentNullException(nameof(messageType));
+			if (handler == null)
+				throw new ArgumentNullException(nameof(handler));
+
+			lock (messageHandlers)
+			{
+				System.EventHandler<BroadcastEventArgs> existing;
+				messageHandlers.TryGetValue(messageType, out existing);
+				messageHandlers[messageType] = existing + handler;
+			}
+		}
+
+		/// <summary>
+		/// Removes a handler added with <see cref="AddMessageHandler"/>. Does nothing if the handler
+		/// is not registered for the message type.
+		/// </summary>
+		/// <param name="messageType">The message type the handler was added for; case is ignored.</param>
+		/// <param name="handler">The handler to remove.</param>
+		public void RemoveMessageHandler(string messageType, System.EventHandler<BroadcastEventArgs> handler)
+		{
+			if (messageType == null)
+				throw new ArgumentNullException(nameof(messageType));
+			if (handler == null)
+				throw new ArgumentNullException(nameof(handler));
+
+			lock (messageHandlers)
+			{
+				System.EventHandler<BroadcastEventArgs> existing;
+				if (!messageHandlers.TryGetValue(messageType, out existing))
+					return;
+
+				existing -= handler;
+				// The entry goes away together with its last handler.
+				if (existing == null)
+					messageHandlers.Remove(messageType);
+				else
+					messageHandlers[messageType] = existing;
+			}
+		}
+
 		private IntPtr WindowProc(IntPtr hWnd, uint message, IntPtr wParam, IntPtr lParam)
 		{
 			// All three ranges must match: message 0xC123, wParam 0xC010 and lParam 2 pass, while
@@ -101,7 +162,9 @@
 				// the window procedure.
 				try
 				{
-					BroadcastOccurred?.Invoke(this, new BroadcastEventArgs(messageType, parameters, (BroadcastNotificationKind)lParam));
+					// The event's subscribers come first, then the handlers for this message type.
+					var handlers = BroadcastOccurred + GetMessageHandler(messageType);
+					handlers?.Invoke(this, new BroadcastEventArgs(messageType, parameters, (BroadcastNotificationKind)lParam));
 				}
 				catch (Exception ex) when (!ex.IsFatal())
 				{
@@ -114,6 +177,20 @@
 			return Runtime.InteropServices.Internal.NativeMethods.DefWindowProc(hWnd, message, wParam, lParam);
 		}
 
+		private System.EventHandler<BroadcastEventArgs> GetMessageHandler(string messageType)
+		{
+			// A null key would throw and keep the event's subscribers from being called.
+			if (messageType == null)
+				return null;
+
+			lock (messageHandlers)
+			{
+				System.EventHandler<BroadcastEventArgs> handler;
+				messageHandlers.TryGetValue(messageType, out handler);
+				return handler;
+			}
+		}
+
 		private void ApplicationExit(object sender, EventArgs e)
 		{
 			// Each handle is reset after release, so a repeated call does nothing.
